The alumni record keeps admission, passing, graduation and SSC/HSC passing years as free text. Anyone who wants to sort, filter or compare alumni by year has to parse those strings themselves, and each caller decides on its own what to do with blanks, stray spaces or values like "2019-20". I want the record itself to offer each of these years as a number, with empty or malformed text coming back as "no year" rather than an exception. The database columns and the stored text must stay exactly as they are.

Today `Alumnus` stores five year fields as `string?`: `AdmissionYear`, `PassingYear`, `GraduationYear`, `SscpassingYear` and `HscpassingYear`. The doc comment above `AdmissionYear` already admits the weak spot: the type puts no range or format check on them. Nothing in the class turns them into numbers, so every consumer that needs a year as a year has to write its own parsing and its own rules for what counts as valid.

I don't want to change the stored type. These are mapped columns in `CommonDbContext`, and switching them to `int?` would change the schema and break existing rows that hold text. Validating in the setters would be wrong too. Entity Framework fills these properties straight from the database, and a row holding "2019-20" has to load without throwing. The cleanest fit is a set of read-only companion properties that interpret the stored text. The text stays authoritative, and callers get an `int?`.

The naming follows the existing property names with a `Value` suffix: `AdmissionYearValue`, `PassingYearValue`, `GraduationYearValue`, `SscpassingYearValue` and `HscpassingYearValue`. I keep the odd casing of `SscpassingYear` and `HscpassingYear` so the pairs are obvious. Each one delegates to a single private static `ParseYear`, so all five share the same rule. Keeping that helper private means the class's public surface grows only by the five properties.

Entity Framework maps by convention only properties that have both a getter and a setter. Expression-bodied get-only properties would probably be ignored already. I still mark each one `[NotMapped]` so that intent is explicit and a later scaffold or convention change can't turn them into columns. That needs `System.ComponentModel.DataAnnotations.Schema`. The parsing uses `NumberStyles` and `CultureInfo`, which need `System.Globalization`. Both are standard library imports added at the top. The file-scoped namespace implies a recent language version, so a target-typed conditional returning `year` or `null` as `int?` compiles.

The rule in `ParseYear`:
- Null, empty or whitespace-only text gives null.
- Otherwise the text is trimmed and parsed with `NumberStyles.None` under the invariant culture. That refuses signs, thousands separators, decimals and inner whitespace.
- The result must lie between 1000 and 9999 inclusive, so only genuine four-digit years come back.
- Two-digit shorthand like "19" gives null, because expanding it would mean guessing the century.
- Leading zeros such as "02019" still parse to 2019, which is harmless.

For example, with `PassingYear` set to " 2019 ", there is no numeric reading of it today. Under the new lines `PassingYearValue` returns 2019. With `GraduationYear` set to "2019-20", the new property returns null, because the hyphen fails `NumberStyles.None`. With `AdmissionYear` null or "", `AdmissionYearValue` is null. With `SscpassingYear` at "12345", the parse succeeds but the range check fails, so the result is null. In all of these cases the string properties still return exactly what was stored.

The doc comment on `AdmissionYear` needs extending so it describes the parsed companions and says they are not mapped. The header comment's claim that every column except `AlumniId` and `EGender` is nullable stays true, since the new members are not columns. Existing callers are unaffected. `new Alumnus()` still constructs a record whose five new properties all read null. The `HasKey(e => e.AlumniId)` configuration does not touch them.

A test should pin down a few cases:
- A trimmed four-digit year parses.
- Blank, null and whitespace-only text give null.
- Ranges like "2019-20", signed values like "+2019" and out-of-range values like "999" or "10000" give null.
- Building the `CommonDbContext` model does not list any of the five `Value` properties among the entity's mapped properties.

@@ -5,6 +5,8 @@
  * set.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Solvemex.CampusErp.Ef.Common.Infrastructure.Entities;
 
@@ -82,7 +84,9 @@
 
     /// <summary>
     /// Admission, passing and graduation years are stored as strings, so the type itself puts no
-    /// range or format check on them.
+    /// range or format check on them. The read-only companions ending in Value give the stored text
+    /// as a four-digit year, or null when the text is empty or is not one; they are not mapped to
+    /// columns and never change what is stored.
     /// </summary>
     public string? AdmissionYear { get; set; }
 
@@ -103,6 +107,15 @@
     public string? FieldofStudy { get; set; }
 
     public string? GraduationYear { get; set; }
+
+    [NotMapped]
+    public int? AdmissionYearValue => ParseYear(AdmissionYear);
+
+    [NotMapped]
+    public int? PassingYearValue => ParseYear(PassingYear);
+
+    [NotMapped]
+    public int? GraduationYearValue => ParseYear(GraduationYear);
 
     public string? Designation { get; set; }
 
@@ -131,4 +144,27 @@
     public string? HscpassingYear { get; set; }
 
     public string? CollageAchievement { get; set; }
+
+    [NotMapped]
+    public int? SscpassingYearValue => ParseYear(SscpassingYear);
+
+    [NotMapped]
+    public int? HscpassingYearValue => ParseYear(HscpassingYear);
+
+    /// <summary>
+    /// Reads a stored year string as a four-digit year. Surrounding white space is ignored; signs,
+    /// separators, decimals and values outside 1000 to 9999 give null.
+    /// </summary>
+    private static int? ParseYear(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            && year >= 1000 && year <= 9999
+            ? year
+            : null;
+    }
 }
